Level 14 is built around air currents, but a player has no way to see where they run. The level loads arrow tiles for all four air directions, then throws their graphics away before the scene starts, so the currents can only be learned by drifting into them.

Let the player press F1 during the level to show the arrows, and press it again to hide them. It should also work while the game is paused, since that is when someone would study the layout. The level should still open with the arrows hidden, and the currents themselves must not change.

The scene already has everything it needs to draw the air currents. layerAirRight, layerAirLeft, layerAirUp and layerAirDown receive the air map's tiles, and each one is attached to the entity that carries the matching collider. Then airright, airleft, airup and airdown each get a ClearGraphics call, and the tilemaps are left detached. The comment beside those calls says as much: the air zones still collide but are not drawn. So the arrows are missing because of a deliberate last step, not because of missing data.

That step is also irreversible as written. Suppose something sets layerAirRight.Visible to true after construction. Under the present lines nothing appears, because no entity holds that tilemap any more and the scene never adds it to its own graphics. To make the arrows toggle, they have to stay attached and be hidden some other way. Otter graphics carry a Visible flag that skips drawing when it is false, which is exactly the state I want at the start of the level.

So I replace the four ClearGraphics calls with one call that hides all four tilemaps, and the same small method serves the toggle later. It records the current state in a bool and copies it to the four Visible flags, so the directions can't get out of step with each other. The alternative suggested by the code is to keep ClearGraphics and put the tilemaps back on demand, but the four entities are locals of the constructor, so that would mean four new fields and repeated attaching and detaching. Passing the tilemaps to the scene's AddGraphic is another route, but the entities already sit at the origin with their colliders, so arrows and air cells line up without further work.

The key check belongs in Update, and its position there matters. The shared level work sits behind IsGroupPaused(0), while base.Update runs on every frame. If I put the check inside that condition, a paused player could not bring up the arrows, and a pause is the best time to read them. I place it right after base.Update and before the pause test. I use KeyPressed rather than a held-key query, so holding F1 down flips the arrows once instead of flickering every frame.

Take a player who pauses and presses F1 once. Today nothing happens, since these lines read no key and the arrow graphics are gone. With the change, the recorded state goes from false to true and all four tilemaps become visible on that frame, paused or not. A second press takes it from true to false and the arrows disappear again. A player who never touches F1 sees the same thing as today, because every instance starts with the four Visible flags at false.

Collision should be unaffected. Clearing graphics never touched the colliders, and neither does a visibility flag, so AIRRIGHT and the other air types keep their cells whether or not the arrows show. The constructor keeps its empty parameter list, which matters because Global creates this scene with new LevelFourteen() when the level number is 14. A fresh scene also means the arrows start hidden again each time the level is entered, which suits a hint better than a setting that lingers.

Two things still need checking in the running game. I need to confirm that F1 is not already bound elsewhere, for instance by the pause entity or a player control; I keep the key in one constant so moving it is trivial. The other is draw order: the air entities probably render after the scene's own graphics, which would put the arrows over the stage tiles as intended, but whether they end up behind the players and enemies depends on those entities' layers.

A test should pin down that all four arrow tilemaps have Visible false once the level is constructed, since that protects the current look. It should then check that one F1 press makes all four visible, that a second hides all four, and that both work while group 0 is paused. Several comments become false as well, namely the file header, the note on the arrow tilemaps and the summary of Update, so I correct those together with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds one level scene from Tiled maps. The constructor reads the main map into four drawn 8x8
  * tile layers and a SOLID grid collider, and reads an air map into four direction colliders whose
- * arrow graphics are then removed. It then stacks six copies of a second map below the first at
+ * arrow graphics start hidden and can be toggled with F1. It then
+ * stacks six copies of a second map below the first at
  * 480-pixel steps as scenery only. Next it spawns one to four players with their score and lives
  * displays, plus whales and ghosts whose number grows with the player count, and sets up music,
  * camera, level digits and Global flags. Begin adjusts the camera to the stored player position,
@@ -62,14 +63,22 @@
         public GridCollider up;
         public GridCollider down;
         /// <summary>
-        /// Arrow tilemaps that receive the air map's tiles. Their entities have their graphics
-        /// cleared once loading is done, and these tilemaps are never passed to AddGraphic, so the
-        /// arrows are not drawn by this scene.
+        /// Arrow tilemaps that receive the air map's tiles. Each stays on the entity that holds the
+        /// matching collider, and all four are shown or hidden together by ShowAirArrows.
         /// </summary>
         public Tilemap layerAirRight;
         public Tilemap layerAirLeft;
         public Tilemap layerAirUp;
         public Tilemap layerAirDown;
+
+        /// <summary>
+        /// Key that shows or hides the air arrows while the level is running or paused.
+        /// </summary>
+        private const Key _airArrowsKey = Key.F1;
+        /// <summary>
+        /// Whether the air arrows are drawn at the moment. Every new scene starts with them hidden.
+        /// </summary>
+        private bool _airArrowsShown;
 
         //second screen
         public TmxMap tmxMap2;
@@ -389,12 +398,9 @@
                     }
                 }
             }
-            // Clearing the graphics after the tiles are set leaves these four entities with only
-            // their colliders, so the air zones still collide but are not drawn.
-            airright.ClearGraphics();
-            airleft.ClearGraphics();
-            airup.ClearGraphics();
-            airdown.ClearGraphics();
+            // The arrows stay attached to their entities but start hidden, so the air zones collide
+            // without being drawn until the player asks to see them.
+            ShowAirArrows(false);
 
             // The main map's layers join the scene's own graphics in the order layerFour,
             // layerThree, layerTwo, layerOne. Every extra screen below repeats that order.
@@ -1007,12 +1013,30 @@
         }
 
         /// <summary>
-        /// base.Update runs every frame whether paused or not. The level work below runs only while
-        /// group 0 is not paused.
+        /// Shows or hides the arrows of all four air directions. Only drawing is affected; the air
+        /// colliders keep working either way.
+        /// </summary>
+        private void ShowAirArrows(bool shown)
+        {
+            _airArrowsShown = shown;
+            layerAirRight.Visible = shown;
+            layerAirLeft.Visible = shown;
+            layerAirUp.Visible = shown;
+            layerAirDown.Visible = shown;
+        }
+
+        /// <summary>
+        /// base.Update and the air arrow key check run every frame whether paused or not. The level
+        /// work below them runs only while group 0 is not paused.
         /// </summary>
         public override void Update()
         {
             base.Update();
+            // Checked outside the pause test so the air layout can be studied while paused.
+            if (Input.KeyPressed(_airArrowsKey))
+            {
+                ShowAirArrows(!_airArrowsShown);
+            }
             if (!IsGroupPaused(0))
             {
                 // The UI is added on the first unpaused frame rather than in the constructor,
